Reconnecting after a lost connection is fragile. If the server never answers a connect or login request, the player is left on the "please wait" bar for good. A second disconnect during a retry starts another retry beside the first, and a kick does not stop a retry already under way. Deactivating the object mid-retry ends it silently.

Wanted: only one retry at a time, with a fresh disconnect replacing it. Connect and login should each get 20 seconds before counting as failed. A kick should end reconnecting for good and hide the bar. Reactivating the object should resume an interrupted retry.

The recovery path is small today. OnDisconnect puts text on the status bar and starts TryReconnect(3f). The coroutine waits, calls networkManager.Connect, spins until the callback sets done, and if IsConnected is true waits two more seconds and calls Entry. A good reply ends in OnConnected; everything else falls through to OnDisconnect(null), which starts the next round. That works when every request gets exactly one answer and nothing else happens meanwhile. Neither is a safe assumption on a bad network, which is the only time this code runs.

The first problem is the two loops on done. Neither has any way out except the callback. If Connect or Entry never calls back, the coroutine yields null every frame for as long as it lives, and OnDisconnect(null) is never reached. The player sees the bar asking them to wait, and nothing further is tried unless another disconnect happens to be raised.

The second problem is overlap. OnDisconnect keeps no record that a retry is already running, so every call starts one more coroutine. Take two disconnects one second apart. Under the present lines the first coroutine calls Connect at about 3 seconds and the second at about 4. If both fail, each calls OnDisconnect(null), so there are now two independent chains, and neither ever learns of the other. If the first succeeds, the second still calls Connect on top of a working session.

The kick branch has a related gap. It shows the alert and returns, but a coroutine that is already waiting carries on, so the client may log in again behind a message saying the account is in use elsewhere. A plain disconnect arriving after the kick also starts a retry, because nothing remembers that the kick happened. A server that kicks a client probably closes the socket too, so that order of events is plausible.

The last gap concerns deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. OnDisable only removes the handler and OnEnable only adds it back, so a retry cut off in that way is simply gone. The connection is already down at that point, so probably no new disconnect event comes to start another one, and the bar keeps its last text.

For overlap I number the attempts. Starting a retry raises currentAttempt and hands the new value to the coroutine, which compares its own number after every wait and leaves quietly if it has been replaced. In the example above, the first coroutine holds 1 and wakes at 3 seconds to find currentAttempt at 2, so it ends without touching the network. The second holds 2 and connects at about 4 seconds. A single chain remains, however many disconnects arrive.

The obvious alternative is a flag that makes OnDisconnect ignore events while a retry runs. I prefer replacement because a disconnect during the two-second pause or during Entry is real news: the connection that attempt relies on is dead. Ignoring the event would leave the attempt to discover this through a silent Entry and the full time limit, whereas replacing it begins the three-second wait at once. The price is that each new disconnect restarts that wait, which seems fair when the line is that unstable.

I also considered StopAllCoroutines. If Connect raises the disconnect event synchronously, the coroutine being stopped is the one currently executing, and it runs on to its next yield. Should its callback also have fired by then, it could go straight past the loop and schedule another round, even after a kick. Comparing numbers covers that case, because the check sits directly after the loop, whether or not the loop yielded at all.

For silence, both loops gain a deadline of 20 seconds, measured with Time.realtimeSinceStartup so that a game running at zero time scale cannot freeze it. Suppose Connect never answers after a disconnect at time zero. Today the attempt starts at 3 seconds and never ends. With the deadline it gives up at about 23 seconds, goes through OnDisconnect(null), and calls Connect again at about 26. Twenty seconds is a judgement: long enough for a slow mobile link, short enough that the bar is not stuck for minutes.

A late answer must not be mistaken for a new one. Each attempt is its own coroutine with its own captured locals, so a callback from an abandoned Connect only sets a variable that nobody reads any more. I also split done into connectDone and entryDone, so that a repeated Connect callback cannot pass for a login reply. What networkManager does when Connect is called while an older request is still open has to be checked. The present code can already get into that position through overlapping coroutines, and it already reconnects after a refused Entry.

A kick becomes final. The branch sets kicked, moves currentAttempt on so that any waiting coroutine retires, and hides the bar if a retry was in progress. Later disconnects return at the top of OnDisconnect. That also means a second kick message does not raise a second alert, which is reasonable because closing the first one quits the application. I hide the bar only while reconnecting is true, so a kick during normal play does not touch it.

For deactivation, OnDisable has to distinguish two situations. Setting enabled to false leaves coroutines running, and I want to keep that, since NetworkManager fetches this component and may well toggle it. Restarting a live attempt on every toggle would be harmful. So the retry is marked as interrupted only when the GameObject is no longer active in the hierarchy, and OnEnable then starts a fresh attempt with the usual bar text and delay. One narrow case stays as it is: if the component is disabled first and the object deactivated afterwards, OnDisable does not run a second time and the retry is not resumed.

The three-second delay, the two-second pause before Entry, the texts and the order of calls all stay. The delay parameter goes, because its only caller always passes 3f, and a named constant says the same thing. The comment at the top of the file describes the retry cycle, so it has to describe the limits, the replacement rule and the resumption as well.

Tests should use a fake manager whose callbacks are under control. Two quick disconnects must produce one Connect. A Connect that stays silent must be followed by another after the limit, and so must a silent Entry, with a late callback from the old request changing nothing. A kick during the wait, during Connect and during the pause must each lead to no further calls, even if a plain disconnect follows. Deactivating and reactivating mid-retry must lead to a new Connect, while toggling enabled alone must not add one.

@@ -3,9 +3,11 @@
  * until it reconnects. Start loads the status bar prefab asynchronously and attaches it hidden
  * before subscribing. OnEnable and OnDisable re-subscribe only after Start, and state_listenning
  * keeps the handler from being added twice. A disconnect whose reason is "kick" shows an alert
- * that quits the application. Any other disconnect starts TryReconnect, which connects, waits 2
- * seconds and calls Entry. Any failure calls OnDisconnect(null) again, so the attempts repeat
- * every 3 seconds until one succeeds.
+ * that quits the application, and ends all reconnecting. Any other disconnect starts TryReconnect,
+ * which waits 3 seconds, connects, waits 2 seconds and calls Entry. Connect and Entry each get 20
+ * seconds to answer. Any failure calls OnDisconnect(null) again, so the attempts repeat until one
+ * succeeds. Only the newest attempt may act, so a disconnect during an attempt replaces it. An
+ * attempt cut off by deactivating the object is started afresh in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
     StatusBarScript statusBar;
     NetworkManager networkManager;
     bool mStarted;
+
+    const float RETRY_DELAY = 3f;
+    const float REPLY_TIMEOUT = 20f;
+
+    // number of the only attempt that may act, older ones end when they see another number
+    int currentAttempt = 0;
+    bool reconnecting = false;
+    // the object was deactivated while reconnecting
+    bool interrupted = false;
+    bool kicked = false;
+
     /// <summary>
     /// mStarted is set last, so no disconnect is handled before statusBar exists.
     /// </summary>
@@ -40,6 +53,11 @@
         if (mStarted)
         {
             ListenNetworkState();
+            if (interrupted)
+            {
+                interrupted = false;
+                StartReconnect();
+            }
         }
     }
 
@@ -48,6 +66,8 @@
         if (mStarted)
         {
             UnListenNetworkState();
+            // deactivating the object kills the coroutine, disabling only the component does not
+            interrupted = reconnecting && !gameObject.activeInHierarchy;
         }
     }
 
@@ -79,8 +99,19 @@
     /// </summary>
     void OnDisconnect(SimpleJson.JsonObject msg)
     {
+        if (kicked)
+        {
+            return;
+        }
         if (msg != null && msg.ContainsKey("reason") && Util.GetString(msg["reason"]) == "kick")
         {
+            kicked = true;
+            currentAttempt++;
+            if (reconnecting)
+            {
+                reconnecting = false;
+                statusBar.Hide(View.AnimatorType.None);
+            }
             AlertBox alert = MessageBox.AlertBox(); 
             alert.title = "提示";
             alert.content = "您的帐号在别处登录，点击确定退出游戏。";
@@ -90,53 +121,83 @@
             alert.Show();
             return;
         }
+        StartReconnect();
+    }
+
+    /// <summary>
+    /// Starts a new attempt, which replaces any attempt still running.
+    /// </summary>
+    void StartReconnect()
+    {
+        reconnecting = true;
+        currentAttempt++;
         statusBar.setText("网络异常，准备尝试重新连接").setLoadingState(true).setDotState(true).Show();
 
-        StartCoroutine(TryReconnect(3f));
-
-    }
-
-    IEnumerator TryReconnect(float delay)
-    {
-        if (delay > 0)
-        {
-            yield return new WaitForSeconds(delay);
+        StartCoroutine(TryReconnect(currentAttempt));
+    }
+
+    bool CanWait(int attempt, float deadline)
+    {
+        return attempt == currentAttempt && Time.realtimeSinceStartup < deadline;
+    }
+
+    IEnumerator TryReconnect(int attempt)
+    {
+        yield return new WaitForSeconds(RETRY_DELAY);
+        if (attempt != currentAttempt)
+        {
+            yield break;
         }
         statusBar.setText("正常尝试重新连接，请稍候").setLoadingState(true).setDotState(true).Show();
         Debug.LogError("try connect");
 
-		bool done = false;
+		bool connectDone = false;
 		networkManager.Connect(() =>
 		{
-			done = true;
+			connectDone = true;
 		});
 
-		while (!done)
+		float deadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+		while (!connectDone && CanWait(attempt, deadline))
 		{
 			yield return null;
 		}
-		if (networkManager.IsConnected)
+		if (attempt != currentAttempt)
+		{
+			yield break;
+		}
+		if (connectDone && networkManager.IsConnected)
 		{
 			#region relogin
 
 			yield return new WaitForSeconds(2);
-
-			done = false;
+			if (attempt != currentAttempt)
+			{
+				yield break;
+			}
+
+			bool entryDone = false;
 			bool entry_succ = false;
 
 			networkManager.Entry((PomeloResponse resp) =>
 			{
 				entry_succ = resp.isOk();
-				done = true;
+				entryDone = true;
 			});
 
-			while (!done)
+			deadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+			while (!entryDone && CanWait(attempt, deadline))
 			{
 				yield return null;
 			}
+			if (attempt != currentAttempt)
+			{
+				yield break;
+			}
 
 			if (entry_succ)
 			{
+			    reconnecting = false;
 			    OnConnected();
 				yield break;
 			}
